A sensor bar's camera list only honours the LED bar orientation it sees at construction. If the orientation changes later, for example after the device is reconfigured from the front-top-left mounting to another one, CameraSort updates but the cameras keep their old order. If no orientation has arrived yet when the bar is built, the cameras stay in insertion order for good. The list should re-sort in place whenever the orientation changes, keeping the same collection so bindings survive. Before any orientation is known it should use ascending Id order, the same as the default orientations.

The constructor turns the orientation observable into CameraSort through ToProperty. It then builds Cameras with CreateDerivedCollection, passing CameraSort as the orderer. The comment above that call already admits the weakness: the comparer is handed over by value. The derived collection holds the delegate that CameraSort returned at that moment, and a later orientation only changes what the property returns. The orientation pipeline stays subscribed for the whole life of the view model, so the class plainly expects orientations to keep arriving. The one consumer of those emissions, though, is a property that nothing reads after construction. The user sees a bar whose cameras stay in the old order until the whole configuration is rebuilt.

There is a second case. ToProperty is called without an initial value, so CameraSort is null until the orientation observable first emits. If that observable does not emit synchronously, for example because it comes from a subject that the device monitor feeds later, CreateDerivedCollection gets a null orderer. Cameras then keep the order in which they appear in the shared camera list, and nothing ever sorts them afterwards. For the non-FrontTopLeft orientations that order only looks right if the shared list is already ascending, which is luck rather than design.

The code offers two ways to fix this. The Cameras property has a public setter that raises change notification, so I could build a fresh derived collection on every orientation change, swap it in and dispose the old one. That changes the identity of Cameras, though. Anything that took the collection once keeps reading the stale one. The configuration code probably iterates sb.Cameras right after construction, and a view binding to Cameras would have to rebind and lose its selection state. It also needs extra bookkeeping to dispose the previous collection and not the whole CompositeDisposable. I prefer to keep one collection and make it re-sort itself.

CreateDerivedCollection already supports this through its signalReset argument. When that observable fires, the derived collection clears and refills itself from the source, applying the filter and orderer again. The orderer it holds is still a fixed delegate, so I cannot pass CameraSort directly. I pass a small lambda that calls a private CompareCameras method instead, and that method reads CameraSort at the time of each comparison. Together with a reset signal that fires on every CameraSort change, the collection follows the orientation. The filter is unaffected: ContainsCamera depends only on Id and TotalSensors, which are fixed after construction.

The reset signal is WhenAnyValue on CameraSort with the first value skipped and mapped to Unit, which needs the System.Reactive namespace for Unit. WhenAnyValue emits the current value on subscribe. That value is the comparer the collection is built with, so resetting for it would only repeat work, and Skip(1) drops it. The derived collection subscribes to the signal itself and disposes that subscription when the collection is disposed. Cameras is already added to the CompositeDisposable, so Dispose still releases everything and nothing new needs its own entry.

For the not-yet-known case I give ToProperty an initial value through its initialValue argument. CameraSort then starts as the ascending comparer instead of null, and the existing note that ascending is the order for every orientation except FrontTopLeft now covers "no orientation yet" as well. CompareCameras still falls back to the ascending comparer if CameraSort is null. That should not happen once the initial value is set, but a null delegate would throw from inside the collection's sorting code, and that is far harder to trace than a plain fallback.

I also make the two comparers shared static readonly instances, AscendingById and DescendingById, and GetCameraSort returns one of them instead of a new lambda each call. This matters for the reset signal. With a fresh lambda per orientation, every emission would give a new delegate and could trigger a full reset even when the direction has not changed, for example when the orientation moves between two mountings that both sort ascending. With shared instances the two delegates are the same reference. The property helper and WhenAnyValue probably both drop equal consecutive values, so no reset fires. Even if one of them let it through, the reset would only rebuild the same order, so correctness does not depend on that deduplication.

GetCameraSort keeps its signature and its rule, now written as one conditional: FrontTopLeft gives descending Id and everything else ascending. Its comment stays accurate. CameraSort stays public with the same delegate type, so anything reading it still compiles. What a caller can notice is that CameraSort is no longer null before the first orientation, and that the comparer instances are now shared.

Here is the existing test case under both versions. Bar Id 1 with TotalSensors 4 covers cameras 4 to 7, and the orientation observable is Observable.Return of FrontTopLeft. Today the Return emits synchronously during ToProperty, CameraSort becomes the descending lambda, Cameras captures it and holds 7, 6, 5, 4. With the new lines, CameraSort starts as AscendingById and is replaced synchronously by DescendingById. The reset signal subscribes afterwards and skips that current value, and the collection, built through CompareCameras, again holds 7, 6, 5, 4. VersionMatchesMaster is untouched, so that assertion stays as it is.

Now take the same bar fed by a subject that emits FrontTopLeft and then, later, an orientation other than FrontTopLeft. Today Cameras holds 4, 5, 6, 7 in whatever order the source list has them when built, because the orderer is null. The FrontTopLeft emission changes CameraSort but the list does not move, and the second emission changes nothing either. With the new lines the list starts as 4, 5, 6, 7 from the ascending initial value. FrontTopLeft switches CameraSort to DescendingById, the reset fires and the list becomes 7, 6, 5, 4. The second emission switches back to AscendingById and the list returns to 4, 5, 6, 7. Throughout, Cameras is the same object.

There are edge cases around timing. The property helper delivers values through its scheduler, so a synchronous orientation still reaches CameraSort before Cameras is built, as the old comment relied on. The derived collection probably observes its reset signal on its own scheduler, so a later re-sort may land on the main thread scheduler rather than inline. That fits the selection handler, which already observes on RxApp.MainThreadScheduler before walking Cameras. A reset clears and refills with the same CameraViewModel instances, so each camera's SensorState survives a re-sort, and a pending selection simply applies to the re-sorted list.

I also need to fix the comments the change makes false. The comment claiming the collection keeps the construction-time comparer is now wrong and becomes one explaining the reading orderer and the reset. The comment above the orientation pipeline gains the ascending default. CameraSort gets a short summary saying that it follows the orientation and drives the ordering of Cameras.

A test should pin down several things. A bar built from a subject that has not emitted lists its cameras in ascending Id even when the source list is shuffled. Emitting FrontTopLeft reverses the order in the same Cameras instance, and emitting another orientation restores ascending order. CameraSort is non-null before any emission. Another case should select a camera after a re-sort and check that the other cameras on the bar still become Deselected, so that resets and the selection handler work together.

@@ -12,6 +12,7 @@
 using SelbeVio.Models;
 using System;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 
@@ -72,6 +73,12 @@
 
 
         private ObservableAsPropertyHelper<Func<CameraViewModel, CameraViewModel, int>> cameraSort;
+
+        /// <summary>
+        /// Comparer for the current LED bar orientation. It starts as the ascending comparer until
+        /// the first orientation arrives, follows every later orientation, and Cameras re-sorts in
+        /// place whenever it changes.
+        /// </summary>
         public Func<CameraViewModel, CameraViewModel, int> CameraSort => cameraSort.Value;
 
         private IReactiveDerivedList<CameraViewModel> cameras;
@@ -94,16 +101,23 @@
             InstanceId = instanceId;
 
             // Runs before Cameras is built so that an orientation emitted synchronously is already
-            // in CameraSort when that collection reads it.
+            // in CameraSort when that collection is first filled. Until any orientation arrives,
+            // cameras are ordered by ascending Id.
             orientationObservable
                 .Select(orientation => GetCameraSort(orientation))
-                .ToProperty(this, x => x.CameraSort, out cameraSort)
-                .DisposeWith(disposables);
-
-            // CameraSort is passed by value here, so this collection keeps the comparer current at
-            // construction even if a later orientation changes CameraSort.
+                .ToProperty(this, x => x.CameraSort, out cameraSort, initialValue: AscendingById)
+                .DisposeWith(disposables);
+
+            // The collection's orderer reads CameraSort on every comparison instead of capturing
+            // it, and each later change of CameraSort resets the collection, so the cameras are
+            // re-sorted in place whenever the orientation changes direction. The first value is
+            // skipped because the collection is built with it.
+            var sortChanged = this.WhenAnyValue(x => x.CameraSort)
+                .Skip(1)
+                .Select(_ => Unit.Default);
+
             Cameras = cameraList
-                .CreateDerivedCollection(x => x, x => ContainsCamera(x.Id), CameraSort)
+                .CreateDerivedCollection(x => x, x => ContainsCamera(x.Id), (l, r) => CompareCameras(l, r), sortChanged)
                 .DisposeWith(disposables);
 
             MessageBus.Current.Listen<CameraSelectedEvent>()
@@ -152,18 +166,24 @@
             return camera >= start && camera < start + TotalSensors;
         }
 
+        private int CompareCameras(CameraViewModel left, CameraViewModel right)
+        {
+            // CameraSort is read at comparison time so a reset after an orientation change sorts
+            // with the new comparer. The fallback only matters if no comparer is held yet.
+            var sort = CameraSort ?? AscendingById;
+            return sort(left, right);
+        }
+
+        // One shared instance per direction, so orientations with the same direction give an
+        // equal comparer and do not cause a needless re-sort of Cameras.
+        private static readonly Func<CameraViewModel, CameraViewModel, int> AscendingById = (l, r) => l.Id.CompareTo(r.Id);
+        private static readonly Func<CameraViewModel, CameraViewModel, int> DescendingById = (l, r) => r.Id.CompareTo(l.Id);
+
         private static Func<CameraViewModel, CameraViewModel, int> GetCameraSort(LedBarOrientation orientation)
         {
             // FrontTopLeft orders cameras by descending Id; every other orientation orders them
             // ascending.
-            if (orientation == LedBarOrientation.FrontTopLeft)
-            {
-                return (l, r) => r.Id.CompareTo(l.Id);
-            }
-            else
-            {
-                return (l, r) => l.Id.CompareTo(r.Id);
-            }
+            return orientation == LedBarOrientation.FrontTopLeft ? DescendingById : AscendingById;
         }
 
         /// <summary>
